When received archive content is applied to a local archive, each row's values go into the rebuilt table purely by position. If the received table orders its columns differently from the archive's column definition, or lacks one, values silently land under the wrong column, and an existing item can even be taken for a new one. Each received value should end up in the column of the same name. Columns absent from the received data stay unfilled, and received columns the archive does not define are ignored. If the code column's name is missing from the received table, positional copying should continue as today.

The rebuilt table gets its layout from the archive definition: BuildTable is called with the names from arcContent.Archive.Columns. The rows come from somewhere else, namely arcContent.ColumnData, which carries its own column collection. The loop joins the two with newRow.ItemArray = oldRow.ItemArray, and ItemArray knows nothing about names. It writes the first value into the first column, the second into the second, and so on. That is only right when both tables list the same columns in the same order, and nothing in this method checks that they do.

Suppose the definition lists Code, Name, Dept and the received table lists Code, Dept, Name, with a row holding 001, Sales, Item A. Today the new row has Name = Sales and Dept = Item A. If the columns accept those values, no exception is raised, and the swapped row goes on to SaveArchiveContent. With matching by name, Name is read from received position 2 and Dept from position 1, so the row becomes 001, Item A, Sales, as the sender meant it.

A missing column does the same kind of damage. If the received table has only Code and Dept, the row 001, Sales currently puts Sales into Name and leaves Dept unfilled, because a shorter array fills from the left. By name, Dept gets Sales and Name keeps its default. I am not trying to fetch the local value for the absent column; today's code does not do that either, and it would be a separate decision about merging. The opposite case, a received table with more columns than the definition, makes the ItemArray assignment throw an ArgumentException. Once names decide, a column the definition does not know simply has no destination and is ignored.

The code column needs its own attention. The present loop takes itemCode from oldRow[0], so the lookup in archiveItems also depends on the received order. If Dept came first, the lookup would ask for Sales instead of 001, and an item that exists locally would stay Added rather than become Modified. So the code has to be read from the rebuilt row after its values are in place, where column 0 is the first column of the table built from the definition. The write to newRow[0] after AcceptChanges must also use the rebuilt row's own value, otherwise it would put the wrong value back into the code column. That write exists to turn the row Modified, and writing the same value back serves that purpose, just as the present line does when the orders agree.

I considered building the new table from the received column names instead, which would make ItemArray correct again. But then the saved table would follow the sender's layout rather than the definition that has just been saved, and column 0 might no longer be the code. Reordering the received table in place is another option, but it alters the caller's data and still leaves missing columns to handle. Keeping the definition as the target and looking up each of its columns in the received table is the smallest change that settles order, missing columns and extra columns together.

The lookup is the same for every row, so I work it out once, before the loop, as an array of received ordinals, with -1 for a column that is absent. DataColumnCollection.IndexOf returns exactly that for a name it cannot find, and it finds names that differ only in case as long as the match is unique. The row copy then uses the integer indexers that the loop already relies on. I am assuming that ArchiveColumnData derives from DataTable, which its NewRow and Rows usage makes very probable.

There is one case where names cannot be trusted: a received table that does not contain the code column's name at all, for instance one whose columns have generic names. Matching by name would give rows without a code, while copying by position may well work today. For that case the ItemArray assignment stays, with its current behaviour including the exception for too many values. The same path covers a definition with no columns, so asking for the first target column cannot fail there.

Both callers, ArchiveExchange with SourceEnum.Custom and ArchiveUpExchange with SourceEnum.Up, keep the same signature. When the received columns match the definition in name and order, every value goes where it goes now. The Source tag is still set after the values are copied, so a received value cannot override it.

Tests should pin down the swapped order, a missing middle column, an extra column, and a code column that is not first, the last one with an item that exists locally so that the Modified state is checked as well as the values. One more test should use a table without the code column's name and confirm that it is still copied by position. A matching layout should be covered too, with one existing and one new item, to show that the ordinary exchange gives the same rows and states as before.

@@ -1,11 +1,13 @@
 /*
  * Updates an archive that already exists locally with received content; ArchiveExchange uses it
  * with SourceEnum.Custom and ArchiveUpExchange with SourceEnum.Up. The archive is saved first and
- * its stored timestamp is read back. The rows are then rebuilt so that items already present
+ * its stored timestamp is read back. The rows are then rebuilt in the column layout of the archive
+ * definition, with received values matched to it by column name, so that items already present
  * locally end up Modified and new items end up Added, all tagged with the given source, before the
  * content is saved.
  */
 using System;
+using System.Data;
 using SELSARO.U8.Budget.BO;
 using static SELSARO.U8.Budget.BO.BGEnum;
 using SELSARO.U8.Budget.Access;
@@ -57,12 +59,15 @@
             ArchiveItemCollection archiveItems = arcAccess.GetArchiveItems(arckey); //得到本地存在的档案项
             ArchiveColumnData data = new ArchiveColumnData();
             data.BuildTable(arcContent.Archive.Columns.GetColumnNames());
+            // The received table may order its columns differently from the definition or lack some.
+            int[] receivedOrdinals = MapColumns(arcContent.ColumnData, data);
 
             foreach (ColumnDataRow oldRow in arcContent.ColumnData.Rows)
             {
-                string  itemCode = oldRow[0].ToString();
                 ColumnDataRow newRow = (ColumnDataRow)data.NewRow();
-                newRow.ItemArray = oldRow.ItemArray;
+                CopyValues(oldRow, newRow, receivedOrdinals);
+                // The code is read from the rebuilt row, where it is always column 0.
+                string itemCode = newRow[0].ToString();
                 newRow.Source = source;
                 data.Rows.Add(newRow);
 
@@ -70,12 +75,46 @@
                 {
                     //如果本地含有该档案项，则执行更新
                     newRow.AcceptChanges();
-                    newRow[0] = oldRow[0];
+                    // Writing the code back turns the accepted row into a Modified one.
+                    newRow[0] = newRow[0];
                 }
             }
 
             arcContent.ColumnData = data;
             arcRules.SaveArchiveContent(arcContent);
         }
+
+        /// <summary>
+        /// 按列名得到目标表各列在接收表中的位置，接收表中没有的列为-1。
+        /// 接收表中找不到编码列（目标表第0列）时返回null，此时只能按位置复制。
+        /// </summary>
+        private static int[] MapColumns(DataTable received, DataTable target)
+        {
+            if (target.Columns.Count == 0 || received.Columns.IndexOf(target.Columns[0].ColumnName) < 0)
+                return null;
+
+            int[] ordinals = new int[target.Columns.Count];
+            for (int i = 0; i < ordinals.Length; i++)
+                ordinals[i] = received.Columns.IndexOf(target.Columns[i].ColumnName);
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 将接收行的值复制到新行。receivedOrdinals为null时按位置复制。
+        /// </summary>
+        private static void CopyValues(ColumnDataRow oldRow, ColumnDataRow newRow, int[] receivedOrdinals)
+        {
+            if (receivedOrdinals == null)
+            {
+                newRow.ItemArray = oldRow.ItemArray;
+                return;
+            }
+
+            for (int i = 0; i < receivedOrdinals.Length; i++)
+            {
+                if (receivedOrdinals[i] >= 0)
+                    newRow[i] = oldRow[receivedOrdinals[i]];
+            }
+        }
     }
 }
